The silver tiles tutorial ends in the same moment the guided swap is reported. The instructor, finger and mask are all destroyed at once, so the player never sees the tiles react with the explanation still on screen. The ending should run as a short second stage. The finger goes as soon as the right swap is made. The mask shrinks away instead of vanishing. The instructor stays readable for a brief pause before the usual cleanup. Repeating the guided swap during that pause must not break anything.

Right now, StartStep1 registers a listener on M3Core.OnSwapListeners. When the swap between (3,10) and (3,9) is reported, in either order, the listener calls StartFinalStep directly. That method destroys the finger, the mask and the instructor. It clears AllowedPoints and the swap listeners and sets allowChecks back to true, all in that one callback. The tutorial's only lesson is what happens to the silver tile after that swap, and the explanation text disappears at exactly the moment it becomes relevant. The header comment describes this same one-shot flow, so it has to be rewritten to match the new one.

I want a second stage between the swap and the teardown. The finger's job is done once the swap happens, so it can be destroyed right away. The mask should shrink away rather than pop out. The instructor should stay up for a fixed pause, and then StartFinalStep does the remaining cleanup as it does today. DG.Tweening is already imported, which makes DOTween the natural tool. I use DOScale on the mask's Transform for the shrink and DOVirtual.DelayedCall to schedule StartFinalStep. A coroutine would need a MonoBehaviour to run on, and this class is a plain object built by its controller, so a delayed tween call fits better. I put the two timings in named constants next to the _mask field so they are easy to tune.

The pause brings in a new hazard. StartFinalStep is the only place that clears OnSwapListeners, so the listener stays registered during the delay. AllowedPoints also still holds the two cells during the delay, which is deliberate: the rest of the board stays locked until the tutorial really ends. But the player could, at least in principle, swap the same pair back. The listener would then run the second stage again. It would touch _controller.Finger after its GameObject was destroyed and schedule a second StartFinalStep. That second call would destroy objects that are already gone. A bool that records the swap as seen closes this off. The listener checks it before it compares the points, and the second stage sets it first.

I considered clearing OnSwapListeners at the start of the second stage instead. That moves a global clear earlier and affects anything else registered on that list for longer than today. The flag only changes this tutorial's own listener, so I prefer it.

StartFinalStep has to change in two ways. It must no longer destroy the finger, because the second stage already did that, and reaching `.gameObject` on a destroyed component would throw. It must also kill any tween still running on the mask before destroying the mask, so DOTween is not left animating a dead Transform. In this flow the shrink ends well before the delayed call, but DOKill on the mask costs nothing and keeps the order safe if someone shortens the delay below the shrink time. The rest of the method stays exactly as it is. AllowedPoints and the listeners are cleared, the instructor is destroyed, and allowChecks is still set back to true last, as its comment says.

Here is one example. The player swaps (3,10) with (3,9). Today, finger, mask and instructor vanish immediately and allowChecks is true in the same frame. With the change, the finger is destroyed at once and the mask scales to zero over 0.3 seconds. After 1.5 seconds StartFinalStep removes the mask and the instructor, clears the lists and sets allowChecks to true. Here is a second example. Within that 1.5 seconds the pair is swapped again as (3,9) with (3,10). The guard sees that the swap was already recorded and does nothing, so only one teardown is scheduled. A swap such as (2,10) with (3,10) is ignored before and after, because it does not match the pair.

One open point: allowChecks stays false during the pause. If it gates the board's own match resolution, the silver tile reaction might wait until the end of the pause. That is probably not how it works, but it should be checked in play. The fix would be to move that assignment, not to drop the pause.

A test should drive the swap listener with the guided pair in both orders. It should check that the finger is destroyed immediately while the instructor and mask still exist. After advancing DOTween past the delay, it should check that everything is gone, both lists are empty and allowChecks is true. It should also fire the pair twice and check that only one teardown happens and no exception is thrown.

@@ -3,7 +3,8 @@
  * constructor instantiates the instructor, finger and mask prefabs into the controller, and
  * StartStep1 reads them through _controller. It places the instructor and mask, starts the finger
  * moving, fills AllowedPoints with only the two cells and registers a swap listener. That listener
- * calls StartFinalStep once the matching pair is swapped.
+ * starts step 2 once the matching pair is swapped: the finger is removed at once, the mask shrinks
+ * away and, after a short pause that keeps the instructor readable, StartFinalStep removes the rest.
  */
 namespace MeldeFen.Match3.Code.Tutorial
 {
@@ -17,7 +18,12 @@
 
     public class LearnAboutSilverTiles : AbstractTutorial
     {
+        // Time the instructor stays up after the guided swap, and how long the mask takes to shrink away.
+        private const float FinalStepDelay = 1.5f;
+        private const float MaskShrinkDuration = 0.3f;
+
         private tk2dUIMask _mask;
+        private bool _swapDone;
 
         public LearnAboutSilverTiles (TutorialController controller) : base (controller)
         {
@@ -46,16 +52,32 @@
             M3Core.OnSwapListeners.Add((p1, p2) =>
             {
                 // Either order of the pair counts; other swaps keep the tutorial waiting.
-                if ((p1.Equals(points[0]) && p2.Equals(points[1])) || (p2.Equals(points[0]) && p1.Equals(points[1])))
+                // A repeat of the pair during the pause before the final step is ignored.
+                if (!_swapDone && ((p1.Equals(points[0]) && p2.Equals(points[1])) || (p2.Equals(points[0]) && p1.Equals(points[1]))))
                 {
-                    StartFinalStep();
+                    StartStep2();
                 }
             });
         }
 
+        private void StartStep2()
+        {
+            // The listener stays registered until StartFinalStep, so remember that the swap has been seen.
+            _swapDone = true;
+
+            // The finger has no more to show; drop it at once so it does not keep pointing at the swapped cells.
+            Object.Destroy(_controller.Finger.gameObject);
+
+            // Shrink the mask away but leave the instructor up for a moment, so the silver tile's reaction
+            // to the swap can be seen before the tutorial closes.
+            _controller.Mask.DOScale(Vector3.zero, MaskShrinkDuration);
+            DOVirtual.DelayedCall(FinalStepDelay, StartFinalStep);
+        }
+
         private void StartFinalStep()
         {
-            Object.Destroy(_controller.Finger.gameObject);
+            // The finger is already gone since step 2; stop any mask tween before the mask is destroyed.
+            _controller.Mask.DOKill();
             Object.Destroy(_controller.Mask.gameObject);
             M3Core.AllowedPoints.Clear();
             M3Core.OnSwapListeners.Clear();
